The i-parcel package view model accepts new values silently. When code sets the index, weight, additional weight, its apply option, a dimension, the dimensions profile or the insurance choice, nothing tells a bound screen, so it can go on showing the old value. We want the view model to support standard .NET property change notification (INotifyPropertyChanged) for all of these. Listeners should hear about a property once its new value is in place, and only when the value it reports really differs. What gets stored on the package and the shipment must stay as it is today.

The class is a view model by name and already implements IDataErrorInfo, so it is meant to sit behind a screen. Its setters, though, only pass the value on. DimsLength writes to iParcelPackage.DimsLength and stops there, and the width, height, profile, additional weight and apply option do the same. Index and InsuranceChoice write to private fields. None of these setters tells anyone that something happened.

That is harmless while the only writer is the control that shows the value. It stops being harmless as soon as something else writes: code that picks a dimensions profile and then fills in length, width and height, or code that renumbers packages. A WPF binding rereads a plain property only when it is told to, so the control can keep the previous number while the entity holds the new one. For shipping data that is a poor state, because the user approves what the screen says.

The platform's answer is INotifyPropertyChanged, and System.ComponentModel is already in use here through IDataErrorInfo, so I declare it on the class. Inventing a private event would mean every consumer has to write glue, whereas bindings pick up the standard interface on their own.

The real design question is how a setter decides whether to raise. The usual helper compares the incoming value with a backing field, returns early when they match, and otherwise stores and raises. That suits Index, but it is wrong for Weight. With exactly one package in the shipment, the Weight getter returns shipment.ContentWeight, not iParcelPackage.Weight. The setter writes the package weight and then sets ContentWeight to the sum over all packages. What the property reports and what the setter stores first are therefore two different numbers.

Take a shipment with one package where ContentWeight is 5 and the package's stored weight is 3. The property reads 5. Setting Weight to 3 today stores 3 again and moves ContentWeight to 3, so the property now reads 3, in silence. A helper comparing against iParcelPackage.Weight would see 3 equal to 3, return early and leave ContentWeight at 5, which would change what gets stored. Under the new code the property reads 5 before, both writes happen, it reads 3 after, and one notification for Weight goes out.

The opposite assignment matters too. From the same starting point, setting Weight to 5 leaves the reported value at 5 while the stored package weight goes from 3 to 5. An early return based on the getter would lose that write. So the write has to be unconditional, and only the notification may be conditional. That gives the rule for the shared helper: read, write, read again, and raise if the two readings differ.

I use that one helper, UpdateProperty, for Index, Weight, the additional weight pair, the three dimensions and the profile. It takes a delegate for reading and one for writing. For Weight the reading delegate is the property itself, so the choice between shipment weight and package weight remains in the getter and is not repeated. Reading back also means that if an entity adjusts or refuses a value, which I cannot rule out, listeners are told about what is actually held.

A plainer example is DimsLength going from 10 to 12. Today the entity ends up with 12 and nothing else happens. Afterwards the entity still ends up with 12, and listeners receive one event naming DimsLength. Setting 12 a second time still writes 12 but raises nothing, which keeps two-way bindings from bouncing the same value around.

For the comparison I rely on EqualityComparer<T>.Default and not on the inequality operator. Most of these values are doubles, and NaN is never equal to itself under the operator, so a NaN assigned repeatedly would raise each time. The default comparer treats two NaN values as equal. It also works unchanged for the int, the long and the bool.

InsuranceChoice is the exception to the helper. It holds an object, and a screen binds to members of that particular instance. If the implementing type happens to define value equality, two equal but distinct instances would compare as the same and the screen would stay attached to the old one. The setter therefore uses ReferenceEquals: assigning the same instance does nothing, as the outcome is the same today, and any other instance is stored and announced.

Ordering deserves care. The event goes out only after the write delegate has finished. For Weight that means ContentWeight has already been recalculated when a handler runs, so a handler that reads the shipment total sees the matching number. If a write throws, the exception passes through as it does now and no event claims a change. CallerMemberName supplies the property name from each setter, which avoids a string that could go stale; it needs the System.Runtime.CompilerServices import.

There is a limit I want stated in the class remarks. Only assignments through this object are announced. If other code changes shipment.ContentWeight directly, the single-package Weight changes without an event. Subscribing to the entities could cover that, but it would tie the lifetime of each view model to its shipment and need an unsubscribe step that probably no current consumer performs. I prefer the smaller promise.

For existing callers nothing should break: every property keeps its name, type and getter, and with no subscriber the null-conditional call simply does nothing. One thing still has to be checked, namely whether CarrierServiceOption already brings a PropertyChanged event of its own. If it did, the two would need to be reconciled so that subscribers through the base type are not left out.

Tests should pin the Weight cases first: one package with ContentWeight 5 and stored weight 3, set to 3 and then separately to 5, checking both stored numbers and the event count. With two packages of 2 and 3, setting the first to 4 should give a ContentWeight of 7 and one event, with 7 already readable inside the handler. Beyond that, each other property needs a changed and an unchanged assignment with the expected name, and InsuranceChoice needs the same instance and a different one.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Selteza.Shared.Threading;
 using Selteza.Shared.Utility;
 using RenvaTia.Data.Model.EntityClasses;
@@ -15,7 +16,11 @@
     /// <summary>
     /// Adapter for IParcelPackageEntity
     /// </summary>
-    public class IParcelPackageViewModel : CarrierServiceOption, IDataErrorInfo
+    /// <remarks>
+    /// Change notifications are raised for values that are set through this adapter. Changes made
+    /// directly on the shipment or package entities are not announced.
+    /// </remarks>
+    public class IParcelPackageViewModel : CarrierServiceOption, IDataErrorInfo, INotifyPropertyChanged
     {
         private readonly ShipmentEntity shipment;
         private readonly IParcelPackageEntity iParcelPackage;
@@ -23,6 +28,11 @@
         private IInsuranceSettings insuranceChoice;
 
         /// <summary>
+        /// Raised after the value reported by a property has changed
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see name="IParcelPackageViewModel" /> class.
         /// </summary>
         public IParcelPackageViewModel(ShipmentEntity shipment, IParcelPackageEntity iParcelPackage, int index)
@@ -44,7 +54,11 @@
         /// <summary>
         /// The package's index within the shipment
         /// </summary>
-        public int Index { get => index; set => index = value; }
+        public int Index
+        {
+            get => index;
+            set => UpdateProperty(() => index, () => index = value);
+        }
 
         /// <summary>
         /// Weight of the package
@@ -54,6 +68,7 @@
         {
             get
             {
+                // A single package reports the shipment weight, which can differ from its own stored weight
                 if (shipment.IParcel.Packages.Count == 1)
                 {
                     return shipment.ContentWeight;
@@ -63,10 +78,16 @@
             }
             set
             {
-                iParcelPackage.Weight = value;
-
-                // Update the overall shipment weight to be the same as the sum of the package weights
-                shipment.ContentWeight = shipment.IParcel.Packages.Sum(p => p.Weight);
+                // Compare the reported weight, not the stored one, since that is what listeners see
+                UpdateProperty(
+                    () => Weight,
+                    () =>
+                    {
+                        iParcelPackage.Weight = value;
+
+                        // Update the overall shipment weight to be the same as the sum of the package weights
+                        shipment.ContentWeight = shipment.IParcel.Packages.Sum(p => p.Weight);
+                    });
             }
         }
 
@@ -77,7 +98,12 @@
         public double AdditionalWeight
         {
             get { return iParcelPackage.DimsWeight; }
-            set { iParcelPackage.DimsWeight = value; }
+            set
+            {
+                UpdateProperty(
+                    () => iParcelPackage.DimsWeight,
+                    () => iParcelPackage.DimsWeight = value);
+            }
         }
 
         /// <summary>
@@ -86,7 +112,12 @@
         public bool ApplyAdditionalWeight
         {
             get { return iParcelPackage.DimsAddWeight; }
-            set { iParcelPackage.DimsAddWeight = value; }
+            set
+            {
+                UpdateProperty(
+                    () => iParcelPackage.DimsAddWeight,
+                    () => iParcelPackage.DimsAddWeight = value);
+            }
         }
 
         /// <summary>
@@ -110,7 +141,12 @@
         public double DimsLength
         {
             get { return iParcelPackage.DimsLength; }
-            set { iParcelPackage.DimsLength = value; }
+            set
+            {
+                UpdateProperty(
+                    () => iParcelPackage.DimsLength,
+                    () => iParcelPackage.DimsLength = value);
+            }
         }
 
         /// <summary>
@@ -120,7 +156,12 @@
         public double DimsWidth
         {
             get { return iParcelPackage.DimsWidth; }
-            set { iParcelPackage.DimsWidth = value; }
+            set
+            {
+                UpdateProperty(
+                    () => iParcelPackage.DimsWidth,
+                    () => iParcelPackage.DimsWidth = value);
+            }
         }
 
         /// <summary>
@@ -130,7 +171,12 @@
         public double DimsHeight
         {
             get { return iParcelPackage.DimsHeight; }
-            set { iParcelPackage.DimsHeight = value; }
+            set
+            {
+                UpdateProperty(
+                    () => iParcelPackage.DimsHeight,
+                    () => iParcelPackage.DimsHeight = value);
+            }
         }
 
         /// <summary>
@@ -139,7 +185,12 @@
         public long DimsProfileID
         {
             get { return iParcelPackage.DimsProfileID; }
-            set { iParcelPackage.DimsProfileID = value; }
+            set
+            {
+                UpdateProperty(
+                    () => iParcelPackage.DimsProfileID,
+                    () => iParcelPackage.DimsProfileID = value);
+            }
         }
 
         /// <summary>
@@ -148,7 +199,17 @@
         public IInsuranceSettings InsuranceChoice
         {
             get => insuranceChoice;
-            set => insuranceChoice = value;
+            set
+            {
+                // Listeners bind to the instance itself, so any other instance counts as a change
+                if (ReferenceEquals(insuranceChoice, value))
+                {
+                    return;
+                }
+
+                insuranceChoice = value;
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
@@ -200,5 +261,33 @@
         /// Get all DataErrorInfo errors
         /// </summary>
         public ICollection<string> GetValidationErrors() => DataErrorValidator<IParcelPackageViewModel>.GetAllErrors(this);
+
+        /// <summary>
+        /// Write a property value and notify listeners if the value it reports is different afterwards
+        /// </summary>
+        /// <remarks>
+        /// The write always happens, even when the reported value already matches, because the reported
+        /// value and the stored value are not necessarily the same.
+        /// </remarks>
+        /// <param name="read">Gets the value that the property reports</param>
+        /// <param name="write">Stores the new value</param>
+        /// <param name="propertyName">Name of the property, supplied by the compiler</param>
+        private void UpdateProperty<T>(Func<T> read, Action write, [CallerMemberName] string propertyName = null)
+        {
+            T previousValue = read();
+
+            write();
+
+            if (!EqualityComparer<T>.Default.Equals(previousValue, read()))
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Notify listeners that the given property has changed
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
